Moving an ownership category between ELM versions loses it. Converting an XML element to the V5 form gives an empty object, whatever the element says, and nothing turns a V4 category into a V5 one or back, because migrating only rewraps the same version. Reading an element as V5 should keep its predefined and open category. Callers should also be able to ask a category for a specific version and get the same content there. If that version cannot hold the value, they need an error, not a quietly missing category. Existing conversions, setters and migration must otherwise behave as they do now.

The wrapper promises a view that does not depend on the version, yet the category does not survive a change of version. Two gaps cause this. The explicit conversion from XElement to V5 ignores its argument and returns a new V5. And the only member that sounds like a change of version, Migrate, is documented as wrapping the strategy again, so V4 stays V4 and V5 stays V5.

The first gap is easy to show with values. Take an element with one child, CategoryOpen, whose text is Genossenschaft. Under the present lines the conversion to V5 returns an object whose CategoryOpen is null and whose CategoryPredefined is null. Under the new lines CategoryOpen is Genossenschaft and CategoryPredefined is still null, because the element has no such child.

For the second gap a caller has to build a wrapper for the other version and copy both properties by hand. Towards V5 that works, since V5 stores what it gets. Towards V4 it is a trap: the setters catch every exception and write it to the trace, so a value V4 refuses just goes missing. The caller sees no error and ends up with an incomplete declaration.

So I add one public method on the wrapper, ToVersion, which takes an ElmVersion. I leave Migrate as it is. It belongs to IEnvelope, takes no target, and its present answer is documented, so code that works with envelopes probably relies on the version staying put. A separate method makes the change of version explicit and lets the caller name the target, in either direction.

When the wrapper already has the requested version, ToVersion returns the wrapper itself. Copying two properties into a fresh V4 element would drop anything else the existing element carries, and there is nothing to convert anyway. In the other case the result is a new wrapper with its own strategy, so changing one afterwards does not affect the other. The documentation has to say this, because the two cases differ in what is shared.

A version that is neither V4 nor V5 gets the same ArgumentException, with the same message, as the constructor that takes a version. I keep a second small switch and do not route through that constructor, because the constructor produces an empty strategy, while here each nested class builds itself from a source. The return statements then use the implicit conversions back to the wrapper that already exist.

The V5 direction is a plain copy of both properties. The V4 direction needs care, since the public setters hide failures. I move the enum conversion and assignment out of the CategoryPredefined setter into a private method that lets exceptions through. The setter calls it inside its existing try block, so assigning the property still only traces a failure. The new construction path calls the same method and assigns CategoryOpen directly on the element, which lets both failures surface.

Catching exceptions is not enough by itself. The enum converter might answer an unmapped value with something other than an exception, and the V4 element might treat the two categories as alternatives, so that writing the second removes the first. Both are things I would still have to check, so I read back what was written and compare it with the source. Only values that were actually set are compared. A source with neither category gives an empty V4 and no error.

For the open text the comparison ignores differences in whitespace. A schema type may collapse runs of blanks when the value is read, and a strict comparison would then reject a text like "Stiftung  Nord" with two blanks even though the words are intact. A shortened or missing text still fails. The failure is an InvalidOperationException that names both values and the version, with the underlying exception attached when there is one. The source is only read, so it is unchanged after a failure.

Reading an element as V5 raises the question of namespaces. Converting the element to the V4 type and copying from there is tempting, but that type probably looks for its children in the V4 namespace and would find nothing in a V5 document. I match the children by local name, CategoryPredefined and CategoryOpen, which are the names the properties carry. That these are also the element names is my inference from the property names and should be confirmed against the schema.

The predefined text is trimmed and then matched against the member names of the neutral enum. If it is not one of them, the V4 enum names are tried and translated with the same converter the V4 getter uses, so an element written with V4 names is understood too. I check the names before calling Enum.Parse, because Enum.Parse also accepts numbers: the text 1 would otherwise turn into whatever member has that value. With the name check it is an invalid category.

For an unknown predefined text the conversion must not start to throw. Today it succeeds for any element, and a caller may convert documents that contain odd values. So the failure goes to the trace in the same way as in the V4 setters, CategoryPredefined stays null, and the open text is still taken over. A null element keeps giving an empty V5, as it does now. The asymmetry with ToVersion is deliberate: that method is new, so nobody depends on it being lenient.

I do not make V5 write back into the element. Its properties are documented as held in memory, and a live link would need decisions about child order and namespace that these lines do not settle. The conversion copies values once, and the comments say so. Letter stays null for V5. A caller who needs a schema element can now ask for V4 and take the Letter of that result. The header comment and the notes beside Migrate, the V5 properties and the V4 setters need matching words.

Tests should pin the element conversion for the open text, a known predefined name with blanks around it, an unknown name, a numeric text and null. For the change of version they should go from V4 to V5 and back with each category, check that asking for the present version returns the same instance, and check that altering the result leaves the source alone. One more case should send V4 a value it refuses and expect the exception, while assigning the same value through the property still throws nothing.

@@ -3,8 +3,9 @@
  * or V5 class, picked by ElmVersion or by the kind of XML object it is given. Every property,
  * clone, metadata and envelope call is forwarded to that strategy. V4 reads and writes through a
  * wrapped V4 schema element and converts the category enum between the V4 and the neutral type. V5
- * keeps both values in plain auto-properties. Each strategy converts implicitly back to this
- * wrapper.
+ * keeps both values in plain auto-properties and copies them out of an element that is converted
+ * to it. Each strategy converts implicitly back to this wrapper. ToVersion carries the category
+ * over to the other version and fails when that version cannot hold it.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,35 @@
 				throw new ArgumentException(String.Format("Invalid version: {0}.", version));
 			}
 		}
+
+		/// <summary>
+		/// Gives the same ownership category in the requested version. IEnvelope.Migrate keeps the
+		/// version; this method changes it.
+		/// </summary>
+		/// <param name="version">The version the result has to report.</param>
+		/// <returns>
+		/// This wrapper itself when it already has that version. Otherwise a new wrapper with its
+		/// own strategy, so later changes to one of the two do not reach the other.
+		/// </returns>
+		/// <exception cref="ArgumentException">The version is neither V4 nor V5.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The requested version cannot hold the category. This wrapper is left unchanged.
+		/// </exception>
+		public TypeOfOwnershipType_1 ToVersion(ElmVersion version) {
+			// Nothing to convert. Copying would also drop whatever else a V4 element carries.
+			if (((IEnvelope)this.strategy).Version == version) {
+				return this;
+			}
+			// The nested classes convert implicitly to the wrapper.
+			switch (version) {
+			case ElmVersion.V4 :
+				return V4.From(this.strategy);
+			case ElmVersion.V5 :
+				return V5.From(this.strategy);
+			default :
+				throw new ArgumentException(String.Format("Invalid version: {0}.", version));
+			}
+		}
 		
         /// <summary>
         /// Factory method to conditionally create an instance of TypeOfOwnershipType_1 if the given 'value' is not null.
@@ -131,7 +161,7 @@
 
 		/// <summary>
 		/// Both strategies answer Migrate by wrapping themselves in a new TypeOfOwnershipType_1, so
-		/// the version does not change.
+		/// the version does not change. Use ToVersion to get the category in another version.
 		/// </summary>
 		IEnvelope IEnvelope.Migrate() {
 			return ((IEnvelope)this.strategy).Migrate();
@@ -177,8 +207,16 @@
         #region V5
         public class V5 : XTypedElement, ITypeOfOwnershipType_1, IXMetaData, IXTyped, IXmlSerializable, IEnvelope {
 
+            /// <summary>
+            /// Copies the category out of the element. The element itself is not kept, so later
+            /// changes to it are not followed. A null element gives an empty V5.
+            /// </summary>
             public static explicit operator V5(XElement xe) {
-                return new V5();
+                V5 v5 = new V5();
+                if (xe != null) {
+                    v5.ReadCategory(xe);
+                }
+                return v5;
             }
 
             /// <summary>
@@ -190,7 +228,8 @@
             }
 
             /// <summary>
-            /// V5 has no XML backing: both values are held only in memory on this object.
+            /// V5 has no XML backing: both values are held only in memory on this object. They are
+            /// filled by the caller, by the conversion from XElement or by From.
             /// </summary>
             public virtual global::Elm.Xsd.SalaryDeclaration.TypeOfOwnershipType? CategoryPredefined {
                 get;
@@ -207,7 +246,8 @@
     		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		
     		object IEnvelope.Letter {
-    			// With no underlying element there is nothing to expose, so Letter is null.
+    			// With no underlying element there is nothing to expose, so Letter is null. The
+    			// wrapper's ToVersion gives a V4 form, which has one.
     			get { return null; }
     		}
     	
@@ -216,6 +256,76 @@
     		}
 
     		public V5() {
+    		}
+
+    		/// <summary>
+    		/// Local name of the child element with one of the predefined categories.
+    		/// </summary>
+    		const string CategoryPredefinedName = "CategoryPredefined";
+
+    		/// <summary>
+    		/// Local name of the child element with a free-text category.
+    		/// </summary>
+    		const string CategoryOpenName = "CategoryOpen";
+
+    		/// <summary>
+    		/// Builds a V5 with the category of another strategy. V5 stores both values as given, so
+    		/// nothing can get lost here.
+    		/// </summary>
+    		internal static V5 From(ITypeOfOwnershipType_1 source) {
+    			V5 target = new V5();
+    			target.CategoryPredefined = source.CategoryPredefined;
+    			target.CategoryOpen = source.CategoryOpen;
+    			return target;
+    		}
+
+    		/// <summary>
+    		/// Takes both values from the children of the element. An unknown predefined category is
+    		/// written to the trace and left empty; the open category is read all the same.
+    		/// </summary>
+    		void ReadCategory(XElement xe) {
+    			this.CategoryOpen = FindText(xe, CategoryOpenName);
+
+    			string predefined = FindText(xe, CategoryPredefinedName);
+    			if (predefined == null) {
+    				return;
+    			}
+    			try {
+    				this.CategoryPredefined = ParseCategory(predefined);
+    			} catch (Exception ex) {
+    				TraceMT.WriteLine(ex.FormatMessageTree());
+    			}
+    		}
+
+    		/// <summary>
+    		/// Text of the first child with that local name, or null without such a child. The
+    		/// namespace is ignored because it differs between the versions.
+    		/// </summary>
+    		static string FindText(XElement xe, string localName) {
+    			XElement found = xe.Elements().FirstOrDefault(child => child.Name.LocalName == localName);
+    			return found == null ? null : found.Value;
+    		}
+
+    		/// <summary>
+    		/// Accepts the names of the version-neutral enum and, for elements written as V4, those of
+    		/// the V4 enum. Any other text throws ArgumentException.
+    		/// </summary>
+    		static global::Elm.Xsd.SalaryDeclaration.TypeOfOwnershipType? ParseCategory(string text) {
+    			string name = text.Trim();
+
+    			// The names are checked first because Enum.Parse would also accept plain numbers.
+    			Type neutralType = typeof(global::Elm.Xsd.SalaryDeclaration.TypeOfOwnershipType);
+    			if (Enum.GetNames(neutralType).Contains(name)) {
+    				return (global::Elm.Xsd.SalaryDeclaration.TypeOfOwnershipType)Enum.Parse(neutralType, name);
+    			}
+
+    			Type v4Type = typeof(global::Elm.Xsd.SalaryDeclaration.V4.CategoryPredefinedTaxType);
+    			if (Enum.GetNames(v4Type).Contains(name)) {
+    				global::Elm.Xsd.SalaryDeclaration.V4.CategoryPredefinedTaxType? category = (global::Elm.Xsd.SalaryDeclaration.V4.CategoryPredefinedTaxType)Enum.Parse(v4Type, name);
+    				return Alririo.EnumConverter.Cast<global::Elm.Xsd.SalaryDeclaration.V4.CategoryPredefinedTaxType, global::Elm.Xsd.SalaryDeclaration.TypeOfOwnershipType>.Instance.Convert(category);
+    			}
+
+    			throw new ArgumentException(String.Format("Invalid category: '{0}'.", text));
     		}
 
     		/// <summary>
@@ -263,6 +373,64 @@
         	
         	public V4(Elm.Xsd.SalaryDeclaration.V4.TypeOfOwnershipType letter) {
         		this.letter = letter;
+        	}
+
+        	/// <summary>
+        	/// Builds a V4 on a new element with the category of another strategy. Unlike the property
+        	/// setters, which only trace a refused value, this throws InvalidOperationException when
+        	/// the element does not end up with the same category.
+        	/// </summary>
+        	internal static V4 From(ITypeOfOwnershipType_1 source) {
+        		V4 target = new V4();
+        		global::Elm.Xsd.SalaryDeclaration.TypeOfOwnershipType? predefined = source.CategoryPredefined;
+        		string open = source.CategoryOpen;
+
+        		bool kept;
+        		try {
+        			// Values that are not set are not written, so the element stays without them.
+        			if (predefined.HasValue) {
+        				target.WriteCategoryPredefined(predefined);
+        			}
+        			if (open != null) {
+        				target.letter.CategoryOpen = open;
+        			}
+        			// Read back only after both writes: the second one may have replaced the first, and
+        			// the enum conversion may have answered with another category.
+        			kept = (!predefined.HasValue || target.CategoryPredefined == predefined)
+        				&& (open == null || SameText(target.CategoryOpen, open));
+        		} catch (Exception ex) {
+        			throw new InvalidOperationException(FormatNotKept(predefined, open), ex);
+        		}
+        		if (!kept) {
+        			throw new InvalidOperationException(FormatNotKept(predefined, open));
+        		}
+        		return target;
+        	}
+
+        	/// <summary>
+        	/// Converts the version-neutral category to the V4 enum and assigns it to the element. Any
+        	/// exception reaches the caller.
+        	/// </summary>
+        	void WriteCategoryPredefined(global::Elm.Xsd.SalaryDeclaration.TypeOfOwnershipType? value) {
+        		this.letter.CategoryPredefined = (global::Elm.Xsd.SalaryDeclaration.V4.CategoryPredefinedTaxType)Alririo.EnumConverter.Cast<global::Elm.Xsd.SalaryDeclaration.TypeOfOwnershipType, global::Elm.Xsd.SalaryDeclaration.V4.CategoryPredefinedTaxType>.Instance.Convert(value);
+        	}
+
+        	/// <summary>
+        	/// Compares two texts without regard to the amount of whitespace, which a schema type may
+        	/// collapse when the value is read.
+        	/// </summary>
+        	static bool SameText(string left, string right) {
+        		return CollapseWhitespace(left) == CollapseWhitespace(right);
+        	}
+
+        	static string CollapseWhitespace(string text) {
+        		// A null separator array splits at every whitespace character.
+        		return text == null ? null : String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        	}
+
+        	static string FormatNotKept(global::Elm.Xsd.SalaryDeclaration.TypeOfOwnershipType? predefined, string open) {
+        		return String.Format("Ownership category cannot be kept in version {0}. Predefined: '{1}'. Open: '{2}'.",
+        		                     ElmVersion.V4, predefined, open);
         	}
 
             public virtual string CategoryOpen {
@@ -271,7 +439,7 @@
                 } 
                 set {
                     // Any exception from the element is written to the trace and swallowed, so the
-                    // caller gets no error.
+                    // caller gets no error. From assigns to the element directly and does report it.
                     try {
                     	this.letter.CategoryOpen = value;
                     } catch (Exception ex) {
@@ -306,9 +474,9 @@
                 } 
                 set {
                     try {
-                    	// Converts in the opposite direction and casts the result to the V4 enum.
-                    	// A failing conversion or assignment is only traced.
-                    	this.letter.CategoryPredefined = (global::Elm.Xsd.SalaryDeclaration.V4.CategoryPredefinedTaxType)Alririo.EnumConverter.Cast<global::Elm.Xsd.SalaryDeclaration.TypeOfOwnershipType, global::Elm.Xsd.SalaryDeclaration.V4.CategoryPredefinedTaxType>.Instance.Convert(value);
+                    	// Converts in the opposite direction. A failing conversion or assignment is
+                    	// only traced here, while From lets it through.
+                    	WriteCategoryPredefined(value);
                     } catch (Exception ex) {
                         TraceMT.WriteLine(ex.FormatMessageTree());
                     }
